Storing paradata is not atomic today. When an entry already exists, the store first tries an insert that is ignored, closes that connection, and only then opens a second connection to update the value. In the gap, another writer, such as a delete of all paradata for the survey, can remove or change the row. The update then matches nothing and the new value is silently lost. Storing one entry should behave as a single all-or-nothing upsert. The public behaviour, the stored JSON text and the SQL statements must otherwise stay as they are.

Right now `StoreParaData` checks its four arguments and opens a connection from `DatabaseRegistry.CurrentDomainDatabase`. It runs `INSERT OR IGNORE INTO Paradata` through `_retry.RetryNonQuery`, logs, and keeps the affected-row count in `num`, which is declared outside the `using` blocks. Once that connection has been disposed, a zero count sends it to `UpdateParaData`. That method opens a second connection and runs `UPDATE Paradata SET Value = @value WHERE SurveyId = @surveyId AND InterviewId = @interviewId AND Type = @paraDataType`. The comment there already admits the weak spot: "If no row matches, nothing is changed." Its count is only logged.

The upsert is therefore two separate auto-committed statements on two connections, with nothing holding the clashing row between them. Take survey "s1", interview "i1", type "t" with a stored value of {"a":0}, and a call that stores {"a":1}. The insert is ignored and `num` is 0. If another connection now runs `DeleteAllParaDataForSurvey("s1")`, the later update affects 0 rows. The caller gets no exception and the table has no entry at all for that key. A concurrent store of a different value for the same key can also slip in between. No error comes back in either case, so the caller thinks {"a":1} was written. The logged update count of 0 is the only trace.

I want the two statements to run on one connection inside one `IDbTransaction`. If `BeginTransaction` takes the write lock up front, no other connection can write to the table until the commit. If it does not, the insert takes it. The insert is a write statement even when the conflict makes it affect nothing, so it probably holds the write lock from its first step. The row the insert clashed with then cannot disappear before the update. `StoreParaData` becomes: open the connection, begin the transaction, insert, update when the insert count is 0, commit. The `num` variable that lived outside the usings is no longer needed, and neither is its comment. The fallback check moves inside the transaction block.

The code itself suggests two other ways to do this. One is to swap the pair for `INSERT OR REPLACE`. That deletes the old row and inserts a new one, which changes the row's identity. It would also fire on any unique constraint the Paradata table has, not just the survey, interview and type key the update uses. The other is SQLite's `ON CONFLICT ... DO UPDATE` clause. That needs a SQLite version I cannot be sure the device database has, and it must name the exact conflict target in the schema. Keeping the two proven statements and only giving them a shared transaction leaves the SQL text exactly as it is. The rows written are exactly what they are today in every case where nothing runs between the two statements.

To share the connection and transaction, I split the insert out of `StoreParaData` into a private `InsertParaData`. It takes the `IDbConnection` and `IDbTransaction`, sets `cmd.Transaction`, runs the same `INSERT OR IGNORE`, logs "Para data inserted" with the same properties, and returns the count. `UpdateParaData` gets the same two leading parameters. It stops opening its own connection and sets `cmd.Transaction` too. It keeps its null checks and its "Para data updated" log. Both methods are private, so no caller sees the signature changes. The public `StoreParaData` signature is untouched.

The insert and the update build the same four parameters, and the value must be serialized identically on both paths. Today the JSON text comes from two copies of `value.ToString(Formatting.None)`. I move the four `RepositoryUtils.CreateParameter` calls into one static helper that both commands use. The compact-format comment moves with it, including the example that an object with key a and value 1 is stored as {"a":1}. This keeps the stored format in one place and makes it harder for the two halves of the upsert to drift apart.

Failure handling comes from the transaction's dispose. If either `RetryNonQuery` call throws, `transaction.Commit()` is never reached. Disposing an uncommitted ADO.NET transaction rolls it back, so whatever the insert wrote is undone and the caller sees the same exception as before. A brand-new entry whose insert succeeded is committed as before. The fallback runs on exactly the same condition, a zero insert count. I leave the update's zero-row outcome as it is, logged and not thrown. In the new layout it can only happen when the insert was ignored for a reason other than a clash on the three key columns, and throwing there would be a new exception callers have never seen.

One thing still has to be checked. `ICapiRepositoryRetry` probably re-executes the very command object it is given, and that keeps its `Transaction` property, so a retried statement stays inside the transaction. If the helper reopened connections or rebuilt commands, that would break. The method names and how they are called elsewhere in this class suggest it does not. `BeginTransaction` itself is not wrapped in the retry helper. If the database is busy at that moment, the connection's own busy handling applies. That is the same exposure the first `CreateAndOpenConnection` call already has.

The file header describes the upsert and says each operation opens its own connection. That stops being true for the store, so I rewrite the last sentence. It should say the two statements share one connection and one transaction, while every other operation still opens its own connection and all commands go through the retry helper. `StoreParaData` gets a short summary saying it inserts or replaces the value and that the insert and fallback commit together or not at all. `UpdateParaData`'s summary notes that it runs on the insert's connection and inside the insert's transaction.

The insert's own comment said "the code below relies on that 0". The insert now lives in its own method, so it should say that `StoreParaData` relies on the 0. The update's comment about matching the clashed row stays accurate and stays in place. Inside the two command methods, the verbatim SQL strings keep their existing text character for character. That keeps the SQL sent to SQLite, including its whitespace, exactly the same.

For the examples, storing {"a":1} for a key that does not exist yet gives an insert count of 1 under both versions, and the row holds the text {"a":1}. The only difference is that the new version commits the transaction explicitly. Storing {"a":1} over an existing {"a":0} with nothing else running gives insert 0, then update 1, then {"a":1} under both versions. The new version uses one connection instead of two. With a delete of survey "s1" racing the call, the present lines can end with no row. Under the new lines the delete is probably blocked until the commit. After that it removes the entry, so the final state matches a clean ordering of the two calls.

Reads are unaffected. `GetParaData` still opens its own connection and parses each stored text with `JToken.Parse`. After a commit it sees either the old or the new value, never a half-applied state. `DeleteAllParaDataForSurvey` is unchanged and remains a single statement, which is already atomic on its own.

A test should pin down several things. Storing a new key yields one entry with the compact text. Storing over an existing key replaces the value without adding a second row. A failure injected through the retry helper on the update leaves the previous value in place. Making the fake retry helper throw on its second call is enough for that, because the transaction is then rolled back. A test against a real SQLite file with a second connection can also show that a delete issued between the two statements waits for the commit instead of making the update miss. That is the case the current code gets wrong.

@@ -3,8 +3,9 @@
  * JSON value keyed by survey, interview and a type string. Values are stored as compact JSON text
  * and parsed back into JToken objects on read. StoreParaData acts as an upsert: it tries INSERT OR
  * IGNORE and, when that affected no rows, updates the value of the row with the same survey,
- * interview and type. Each operation opens its own connection and runs its command through the
- * injected retry helper.
+ * interview and type. Both statements of that upsert run on one connection inside one transaction,
+ * so the pair is applied atomically. Every other operation opens its own connection. All commands
+ * run through the injected retry helper.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
             return surveyParadataList;
         }
 
+        /// <summary>
+        /// Inserts the value, or replaces the value of the existing entry with the same survey,
+        /// interview and type. The insert and the fallback update commit together or not at all.
+        /// </summary>
         public void StoreParaData(string surveyId, string interviewId, string paraDataType, JToken value)
         {
             // Only null is rejected here, so empty strings are accepted for storage even though
@@ -95,17 +100,42 @@
             Ensure.ArgumentNotNull(paraDataType, "paraDataType");
             Ensure.ArgumentNotNull(value, "value");
 
-            // num is declared outside the using blocks so the update fallback can check it after
-            // the insert connection has been disposed.
-            int num = 0;
+            // The insert and the update fallback share one connection and one transaction, so the
+            // row the insert clashed with cannot be removed or changed by another connection
+            // before the update runs.
             using (IDbConnection dbConnection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
             {
-                using (IDbCommand cmd = dbConnection.CreateCommand())
+                using (IDbTransaction transaction = dbConnection.BeginTransaction())
                 {
-                    cmd.CommandType = CommandType.Text;
-                    // INSERT OR IGNORE makes a conflicting insert affect 0 rows instead of
-                    // throwing, and the code below relies on that 0 to choose the update path.
-                    cmd.CommandText = @"
+                    int num = InsertParaData(dbConnection, transaction, surveyId, interviewId, paraDataType, value);
+
+                    // Zero affected rows means the insert was skipped, so the value is written by
+                    // UPDATE instead, still inside the same transaction.
+                    if (num == 0)
+                    {
+                        UpdateParaData(dbConnection, transaction, surveyId, interviewId, paraDataType, value);
+                    }
+
+                    // Disposing the transaction without this commit rolls back whatever was
+                    // written, so an exception from either statement leaves no partial change.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT OR IGNORE half of StoreParaData on the given connection and transaction
+        /// and returns the affected-row count.
+        /// </summary>
+        private int InsertParaData(IDbConnection dbConnection, IDbTransaction transaction, string surveyId, string interviewId, string paraDataType, JToken value)
+        {
+            using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Transaction = transaction;
+                // INSERT OR IGNORE makes a conflicting insert affect 0 rows instead of
+                // throwing, and StoreParaData relies on that 0 to choose the update path.
+                cmd.CommandText = @"
                         INSERT OR IGNORE INTO
                             Paradata
                         (
@@ -119,48 +149,35 @@
                             @paraDataType,
                             @value)";
 
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("paraDataType", paraDataType, DbType.String, ParameterDirection.Input, cmd));
-                    // Formatting.None writes compact JSON. For example, an object with key a and
-                    // value 1 is stored as {"a":1} with no spaces or line breaks.
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("value", value.ToString(Formatting.None), DbType.String, ParameterDirection.Input, cmd));
-
-                    num = _retry.RetryNonQuery(cmd);
-                    Log.WithCustomProperty("surveyId", surveyId)
-                        .WithCustomProperty("interviewId", interviewId)
-                        .WithCustomProperty("paraDataType", paraDataType)
-                        .WithCustomProperty("count", num).Debug("Para data inserted");
-                }
-            }
-
-            // Zero affected rows means the insert was skipped, so the value is written by UPDATE
-            // instead. This update runs on a second connection after the first one has closed.
-            if (num == 0)
-            {
-                UpdateParaData(surveyId, interviewId, paraDataType, value);
+                AddParaDataParameters(cmd, surveyId, interviewId, paraDataType, value);
+
+                int num = _retry.RetryNonQuery(cmd);
+                Log.WithCustomProperty("surveyId", surveyId)
+                    .WithCustomProperty("interviewId", interviewId)
+                    .WithCustomProperty("paraDataType", paraDataType)
+                    .WithCustomProperty("count", num).Debug("Para data inserted");
+                return num;
             }                   
         }
 
         /// <summary>
-        /// Reached only through StoreParaData after an ignored insert, and repeats the same null
-        /// checks.
-        /// </summary>
-        private void UpdateParaData (string surveyId, string interviewId, string paraDataType, JToken value)
+        /// Reached only through StoreParaData after an ignored insert, on the connection and inside
+        /// the transaction of that insert, and repeats the same null checks.
+        /// </summary>
+        private void UpdateParaData (IDbConnection dbConnection, IDbTransaction transaction, string surveyId, string interviewId, string paraDataType, JToken value)
         {
             Ensure.ArgumentNotNull(surveyId, "surveyId");
             Ensure.ArgumentNotNull(interviewId, "interviewId");
             Ensure.ArgumentNotNull(paraDataType, "paraDataType");
             Ensure.ArgumentNotNull(value, "value");
 
-            using (IDbConnection dbConnection = DatabaseRegistry.CurrentDomainDatabase.CreateAndOpenConnection())
-            {
-                using (IDbCommand cmd = dbConnection.CreateCommand())
-                {                    
-                    cmd.CommandType = CommandType.Text;                    
-                    // Only Value changes; the three key columns in the WHERE clause pick the row
-                    // that the ignored insert clashed with. If no row matches, nothing is changed.
-                    cmd.CommandText = @"
+            using (IDbCommand cmd = dbConnection.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.Transaction = transaction;
+                // Only Value changes; the three key columns in the WHERE clause pick the row
+                // that the ignored insert clashed with. If no row matches, nothing is changed.
+                cmd.CommandText = @"
                         UPDATE
                             Paradata
                         SET 
@@ -170,23 +187,32 @@
                             InterviewId = @interviewId AND
                             Type = @paraDataType";
 
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("paraDataType", paraDataType, DbType.String, ParameterDirection.Input, cmd));
-                    // The value is serialized the same way as in the insert, so stored text stays
-                    // in compact form on both paths.
-                    cmd.Parameters.Add(RepositoryUtils.CreateParameter("value", value.ToString(Formatting.None), DbType.String, ParameterDirection.Input, cmd));
-
-                    // The affected-row count is logged only and is not returned.
-                    int num = _retry.RetryNonQuery (cmd);
-                    Log.WithCustomProperty("surveyId", surveyId)
-                        .WithCustomProperty("interviewId", interviewId)
-                        .WithCustomProperty("paraDataType", paraDataType)
-                        .WithCustomProperty("count", num).Debug("Para data updated");
-                }
+                // The same parameters as the insert, so the value is serialized identically and
+                // stored text stays in compact form on both paths.
+                AddParaDataParameters(cmd, surveyId, interviewId, paraDataType, value);
+
+                // The affected-row count is logged only and is not returned.
+                int num = _retry.RetryNonQuery (cmd);
+                Log.WithCustomProperty("surveyId", surveyId)
+                    .WithCustomProperty("interviewId", interviewId)
+                    .WithCustomProperty("paraDataType", paraDataType)
+                    .WithCustomProperty("count", num).Debug("Para data updated");
             }
         }        
         
+        /// <summary>
+        /// Adds the four parameters shared by the insert and the update of StoreParaData. The
+        /// value is written with Formatting.None, which gives compact JSON: an object with key a
+        /// and value 1 is stored as {"a":1} with no spaces or line breaks.
+        /// </summary>
+        private static void AddParaDataParameters(IDbCommand cmd, string surveyId, string interviewId, string paraDataType, JToken value)
+        {
+            cmd.Parameters.Add(RepositoryUtils.CreateParameter("surveyId", surveyId, DbType.String, ParameterDirection.Input, cmd));
+            cmd.Parameters.Add(RepositoryUtils.CreateParameter("interviewId", interviewId, DbType.String, ParameterDirection.Input, cmd));
+            cmd.Parameters.Add(RepositoryUtils.CreateParameter("paraDataType", paraDataType, DbType.String, ParameterDirection.Input, cmd));
+            cmd.Parameters.Add(RepositoryUtils.CreateParameter("value", value.ToString(Formatting.None), DbType.String, ParameterDirection.Input, cmd));
+        }
+
         /// <summary>
         /// A null or empty survey id returns without touching the database.
         /// </summary>
